When a request for a jpeg item is turned down after the item's type has been worked out, for example because its signature is unknown, the XML error goes out with the picture's Content-disposition header still attached. The client gets an error document labelled as, say, logo.jpg, and saving it yields an XML file under an image name. Error replies should carry nothing that describes the requested file. Items that are served must keep the content type and file name header they have today, and a missing image must still lead to the placeholder image.

The page describes its answer before it knows what the answer is. Right after the password-specified check, it looks at the end of the item name and sets the response up for that file: text/xml for an xml item, and image/jpeg plus a Content-disposition header for a jpg or jpeg item. Only then does it go on to look for the signature, and the later checks follow from there. At that stage the request can still end in an error.

SendError is written to take over the response at any time. It calls Response.Clear and sets the content type to text/xml. In ASP.NET, Clear empties the buffered body and leaves the headers alone. The content type does no harm, because it is overwritten. Content-disposition is never overwritten, so it survives into the error reply. That is the whole cause: a header that belongs to the file is added too early, and the error path does not undo it.

Take the item sign/company/logo.jpg where no folder exists for sign. Today the page sets image/jpeg and adds "inline;filename=logo.jpg", then fails on the signature. The client receives an XML document typed text/xml but named logo.jpg. With the headers held back until the file is about to go out, the same request gives text/xml and no Content-disposition at all.

An item with no slash shows the same thing. For plain logo.jpg, LastIndexOf returns -1, the whole item becomes the file name, and the header is added. The signature is then empty, and the comment beside that code says such an item is rejected. So the page names a file that it could never have served. Under the new order that name is not computed for a request that stops there.

The nearest alternative is to call Response.ClearHeaders inside SendError. I prefer not to. It would also wipe headers that this page did not set, such as ones added elsewhere in the application, and that changes error replies more than the problem calls for. It would also leave the odd order in place, with a file described first and the description taken back later. Setting the headers once the outcome is known removes the cause.

So the header code moves into a method of its own, SetItemHeaders, called directly before Response.TransmitFile. The comment there already states that this point is reached only after every check has passed, because each SendError ends the response. That makes it the one place where a description of the file is certain to be true. The values stay the same: the same suffix tests in the same order, the same content types and the same header text.

One thing depends on the old block besides the headers. It also sets bImage, which the missing-item branch reads to choose between the placeholder image and an XML error. That answer is needed before any headers are set, so it cannot come out of SetItemHeaders. I put the jpg and jpeg test into a small method, ItemIsImage, and use it in both places. The two decisions then cannot drift apart, and the local flag is no longer needed. A missing jpeg therefore still goes to the placeholder. That branch probably resets the headers itself before it redirects, which remains harmless when this page has set none.

Some details need to hold still. The suffix test runs on a lower-cased copy, while the file name is taken from m_sItem itself, so sign/company/LOGO.JPG is still recognised as an image and still announced as LOGO.JPG. The test has no dot in it, and I leave that alone, since tightening it would change which items get a type. Items that are neither xml nor jpeg, such as notes.txt, still get no explicit type and keep the page's default. A served news.xml is text/xml as before, and an error for it was already text/xml with no extra header, so nothing changes there.

The rule is easy to break again, because nothing about SendError makes it obvious that headers outlive it. I therefore note next to Response.Clear that it drops the body only, and say at SetItemHeaders that it is to be called once every check has passed. Someone who later adds another header for served files then has an obvious place for it.

A test should request a jpeg under an unknown signature and assert that the reply is text/xml with no Content-disposition. It should also fetch an existing jpeg and assert image/jpeg with "inline;filename=" followed by the file's name in its original case, and an existing xml item for text/xml. A missing jpeg under an otherwise valid request should still lead to the placeholder, while a missing xml item should still give the XML error. The first case is the only one whose outcome differs from today; the others guard the move.

@@ -47,25 +47,6 @@
             // Check password is specified
             CheckPasswordSpecified();
 
-            // write file
-            bool bImage = false;
-            // The extension test is on the raw suffix, without a dot; items matching neither
-            // branch keep the page's default content type.
-            String lowerFile = m_sItem.ToLower();
-            if (lowerFile.EndsWith("xml"))
-            {
-                Response.ContentType = "text/xml";
-            }
-            else if (lowerFile.EndsWith("jpg") || lowerFile.EndsWith("jpeg"))
-            {
-                // For "ABC/acme/logo.jpg" this yields "logo.jpg". With no slash, LastIndexOf
-                // returns -1, so the whole item is used.
-                string sFileName = m_sItem.Substring(m_sItem.LastIndexOf("/") + 1);
-                Response.ContentType = "image/jpeg";
-                Response.AddHeader("Content-disposition", "inline;filename=" + sFileName);
-                bImage = true;
-            }
-
             // Check that signature exists
             int nSlash = m_sItem.IndexOf("/");
             // The signature is the text before the first slash, so "ABC/acme/logo.jpg" gives
@@ -120,7 +101,7 @@
             {
                 // Missing images are swapped for a placeholder image instead of an XML error, so
                 // an image request still gets an image back.
-                if (bImage)
+                if (ItemIsImage())
                 {
                     string missingImage = ConfigurationManager.AppSettings["imageMissingImage"];
                     // The configured placeholder is used only if it exists on disk; otherwise a
@@ -143,6 +124,7 @@
 
             // Reached only after every check above has passed, because each SendError ends the
             // response.
+            SetItemHeaders();
             Response.TransmitFile(m_sTickerPath + dirSep + m_sItem);
             Response.End();
         }
@@ -191,6 +173,33 @@
             if ((m_sPass == null) || (m_sPass == ""))
             {
                 SendError("Query", "No password specified");
+            }
+        }
+
+        // check whether the requested item is a jpeg image, going by its name alone
+        protected bool ItemIsImage()
+        {
+            // The extension test is on the raw suffix, without a dot.
+            String lowerFile = m_sItem.ToLower();
+            return lowerFile.EndsWith("jpg") || lowerFile.EndsWith("jpeg");
+        }
+
+        // Describe the requested item in the response headers. Call this only once every check has
+        // passed and the item itself is about to be sent.
+        protected void SetItemHeaders()
+        {
+            // As in ItemIsImage, the suffix is tested without a dot; items matching neither
+            // branch keep the page's default content type.
+            if (m_sItem.ToLower().EndsWith("xml"))
+            {
+                Response.ContentType = "text/xml";
+            }
+            else if (ItemIsImage())
+            {
+                // For "sign/company/logo.jpg" this yields "logo.jpg".
+                string sFileName = m_sItem.Substring(m_sItem.LastIndexOf("/") + 1);
+                Response.ContentType = "image/jpeg";
+                Response.AddHeader("Content-disposition", "inline;filename=" + sFileName);
             }
         }
 
@@ -219,7 +228,8 @@
 
         protected void SendError(String sType, String sError)
         {
-            // Print out the xml file, then return
+            // Print out the xml file, then return. Clear drops the body only, so headers that
+            // describe the requested item must not be set before the checks are done.
             Response.Clear();
             Response.ContentType = "text/xml";
             // Writes straight into the response body, replacing any output that Clear removed.
